The About dialog has a fixed 320 by 124 layout. The strap line label is 36 pixels tall no matter what it holds. A longer strap line, or one that wraps to more lines than that box holds, gets cut off with no sign that text is missing. The same is true of the version line. The dialog should grow to fit its text each time it opens, keeping its present look when the text is short. It should still be centred over the main window at its real size, so the strap line always reads in full.

Today the layout is fixed in `InitializeComponent`. `lblVersion` sits at (12, 15) with a size of 296 by 20. `lblStrapLine` sits at (12, 42) with a size of 296 by 36. `btnClose` is at (122, 88), and the client area is 320 by 124. `Show(parentWindow, version)` then puts `Resources.StrapLine` into the strap line label and a formatted version string into the version label. It themes the form and centres it, but it never looks at how much room the text needs.

The text comes from places the dialog does not control. The strap line is a resource, so it can change or be translated without anyone touching this layout. The version string is whatever the caller passes; today that is `Utilities.BuildVersion()` from the main window. A label with `AutoSize` off, which is the default when it is built in code, wraps long text inside its box and simply cuts off whatever runs past the bottom edge. With `TextAlign` set to `MiddleCenter`, the cut can fall at the top and the bottom at once. The reader then sees a fragment and cannot tell anything is missing.

I want the dialog to measure its text and lay itself out to fit. I will move the positions and sizes out of the object initialisers into one layout method, which I will call `FitToText`. It measures each label's text with `TextRenderer.MeasureText`, using the label's own font and a proposed width of 296 with `WordBreak` set. It then stacks the parts from the top down: version label, strap line, button, bottom margin. Finally it sets `ClientSize` from the button's bottom edge. `Math.Max` keeps each label at least as tall as it is designed to be today, so short text never shrinks the dialog. That needs `using System;` at the top.

The spacing in the present numbers becomes named constants, so the layout keeps its exact look: a 12 pixel edge margin, 296 pixel label width, version top at 15, 7 pixels between the labels, 10 pixels above the button and 13 below it. With empty or short text the method gives back today's layout. The version label ends at 15 + 20 = 35 and the strap line starts at 42 and ends at 78. The button sits at 88 and ends at 111, and the client height is 111 + 13 = 124. The button's x is worked out as (320 − 75) / 2, which with integer division is 122, the same as today.

I considered setting `AutoSize` on the labels and letting WinForms size them. An auto-sized label grows sideways instead of wrapping, unless it is given a `MaximumSize`. Even then it would not move the button or resize the form. I would still need the stacking code, so measuring directly is simpler and keeps the centred alignment. I also considered a `TableLayoutPanel` with auto-sized rows. That means rebuilding the whole control tree for three controls, and it would change how the themed form is built for little gain.

`InitializeComponent` ends by calling the layout method, so a freshly built form is laid out the same way a shown one is. The literal `ClientSize` line and the `Location` and `Size` settings on the labels and the button's `Location` go away. Only the button's fixed 75 by 23 size stays in the initialiser. The layout call comes after `FormBorderStyle` and the other form settings, so the client size is set last and is not adjusted by a later border change.

In `Show(parentWindow, version)` the layout runs after the texts are set and after `Theme.ApplyTheme(this)`. The theme probably only sets colours, but if it ever changes fonts, the text has to be measured with the final font. It also has to run before `MoveWindow(parentWindow)`, because `MoveWindow` centres with `Width` and `Height`. Centring must use the real size, not the old 124-pixel one. The existing comment about an already open dialog becomes slightly incomplete, since the dialog is now also refitted. I will reword it to say so.

Take an example. Suppose the strap line wraps so that its measured height is 52. Today the label stays 36 tall and the text is clipped, and the form stays 124 high. With the new code the strap line runs from 42 to 94 and the button moves to 104, ending at 127. The client height becomes 140, and `MoveWindow` centres that taller form over the parent. With a one-line strap line, the measure falls below 36, `Math.Max` keeps 36, and the dialog comes out at 124 exactly as now.

There are some edge cases. An empty strap line measures as zero height, or close to it, and falls back to the 36 minimum, so the dialog never collapses. A single word longer than 296 pixels cannot be broken by `WordBreak`. It still overflows sideways, but that is no worse than today, and I do not plan to widen the dialog for it. The label probably draws with GDI text rendering, as `TextRenderer` does. If the application turns on compatible text rendering, the measure could be a pixel or two off, and the minimum heights keep that harmless for normal text. Calling `Show` again while the dialog is open refits it to any new version string, which matches the existing refill-and-recentre behaviour.

Nothing a caller uses changes. `MoveWindow(Form)` and `Show(Form, string)` keep their signatures. The main window's `new About()`, `MoveWindow(this)` and `Show(this, Utilities.BuildVersion())` all still work. The new constants and the measuring helper are private. Hiding instead of closing is untouched, and so are the accept and cancel buttons.

A test should create the form with empty text and check that `ClientSize` is 320 by 124, with the button at (122, 88). It should then set a strap line long enough to wrap several times and call `Show` with a small parent form. That should pin down that the strap line label is at least as tall as the measured text, that the button's top is 10 pixels below the label's bottom, and that the form is centred using its new height.

@@ -3,6 +3,7 @@
  * version) fills, themes and centres over the main window each time it runs. A user close request
  * and the Close button only hide the form, so one instance can be shown again and again.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using TwitterInAnApp.Properties;
@@ -18,6 +19,17 @@
         private Label lblVersion;
         private Label lblStrapLine;
         private Button btnClose;
+
+        // The designed layout; the labels only ever grow from these sizes to fit their text.
+        private const int EdgeMargin = 12;
+        private const int LabelWidth = 296;
+        private const int ClientWidth = EdgeMargin * 2 + LabelWidth;
+        private const int VersionTop = 15;
+        private const int MinVersionHeight = 20;
+        private const int MinStrapLineHeight = 36;
+        private const int LabelGap = 7;
+        private const int ButtonGap = 10;
+        private const int BottomMargin = 13;
 
         public About()
         {
@@ -48,9 +60,12 @@
             lblStrapLine.Text = Resources.StrapLine;
 
             Theme.ApplyTheme(this);
+
+            // Fit before centring, so the dialog is centred at the size it really takes.
+            FitToText();
             MoveWindow(parentWindow);
 
-            // A dialog that is already open is only refilled, re-centred and brought to the front.
+            // A dialog that is already open is only refilled, refitted, re-centred and brought to the front.
             if (!Visible)
             {
                 Show(parentWindow);
@@ -59,31 +74,49 @@
             Activate();
         }
 
+        /// <summary>
+        /// Stacks the labels and the button from the top, letting each label grow to the height
+        /// its wrapped text needs, and sizes the dialog to hold them.
+        /// </summary>
+        private void FitToText()
+        {
+            lblVersion.Location = new Point(EdgeMargin, VersionTop);
+            lblVersion.Size = new Size(LabelWidth, MeasureHeight(lblVersion, MinVersionHeight));
+            lblStrapLine.Location = new Point(EdgeMargin, lblVersion.Bottom + LabelGap);
+            lblStrapLine.Size = new Size(LabelWidth, MeasureHeight(lblStrapLine, MinStrapLineHeight));
+            btnClose.Location = new Point((ClientWidth - btnClose.Width) / 2, lblStrapLine.Bottom + ButtonGap);
+            ClientSize = new Size(ClientWidth, btnClose.Bottom + BottomMargin);
+        }
+
+        private static int MeasureHeight(Label label, int minimumHeight)
+        {
+            Size measured = TextRenderer.MeasureText(
+                label.Text,
+                label.Font,
+                new Size(LabelWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.HorizontalCenter);
+            return Math.Max(minimumHeight, measured.Height);
+        }
+
         private void InitializeComponent()
         {
             lblVersion = new Label
             {
                 Font = new Font("Verdana", 9F, FontStyle.Bold),
-                Location = new Point(12, 15),
-                Size = new Size(296, 20),
                 TextAlign = ContentAlignment.MiddleCenter
             };
             lblStrapLine = new Label
             {
                 Font = new Font("Verdana", 8.25F),
-                Location = new Point(12, 42),
-                Size = new Size(296, 36),
                 TextAlign = ContentAlignment.MiddleCenter
             };
             btnClose = new Button
             {
-                Location = new Point(122, 88),
                 Size = new Size(75, 23),
                 Text = "Close"
             };
             btnClose.Click += (sender, e) => Hide();
 
-            ClientSize = new Size(320, 124);
             Controls.Add(lblVersion);
             Controls.Add(lblStrapLine);
             Controls.Add(btnClose);
@@ -95,6 +128,9 @@
             Text = "About";
             AcceptButton = btnClose;
             CancelButton = btnClose;
+
+            // With no text yet this gives the designed 320 by 124 layout.
+            FitToText();
         }
     }
 }
